A bank reconciliation can sum its matched bank and cash movements, but it cannot say whether the two sides actually square. Comparing the raw double sums fails on binary noise such as 0.1 + 0.2. The stored TotalMovimientosCaja and TotalMovimientosBancarios columns are never filled from the linked movements, so they can silently disagree with them. We want the reconciliation to report its difference to the cent and whether it squares. It should be able to refresh its stored totals, flag totals that have drifted, and refuse to be validated when the sides do not agree.

Today the entity exposes two unmapped sums, ImporteExtractosConciliados and ImporteApuntesConciliados. Each adds the Importe of one linked collection. Anything that wants to know whether a reconciliation balances has to subtract them itself and compare doubles. The class also carries two mapped columns, TotalMovimientosCaja and TotalMovimientosBancarios. Nothing in this class ever writes them, so whatever keeps them in step with the linked movements lives somewhere else, if it exists at all.

That leaves two gaps that belong to this entity's own job. The first is the balance check. A reconciliation exists to say whether the bank side and the cash side agree, yet it has no notion of a difference or of being squared. Because both sums are plain doubles, a naive equality test is fragile. Cash movements of 0.1 and 0.2 sum to 0.30000000000000004, while a single bank movement of 0.3 sums to 0.3. The two are not equal even though any accountant would call them identical. The second gap is the stored totals. They are snapshots with no defined moment of refresh, and there is no way to ask whether they still match the collections.

I want the comparison done once, in the entity, and done to the cent. I plan a private static Redondear helper that rounds to two decimals with MidpointRounding.AwayFromZero, which is the usual choice for money. I also plan a private const Tolerancia of half a cent. Diferencia becomes the bank sum minus the cash sum, rounded. A positive value means the matched bank movements exceed the matched cash ones. Cuadrada is true when the absolute difference is below Tolerancia. I round the difference of the raw sums rather than rounding each sum first. That way the noise left by the subtraction disappears, and the result does not depend on which side happened to round up.

With the 0.1 + 0.2 against 0.3 example, the current code offers only the two sums, 0.30000000000000004 and 0.3, and they compare unequal. Under the new properties the raw difference is about -5.55e-17. Rounded to two decimals that is zero, possibly negative zero. Its absolute value is below 0.005, so Cuadrada is true. Using Math.Abs against the tolerance rather than testing for equality with zero keeps the negative-zero case harmless and reads clearly.

For the stored columns I do not want to turn them into computed properties. They are mapped, they probably back reports or lists that do not load the movement collections, and changing them would change what is persisted. Instead I add ActualizarTotales, which copies the rounded live sums into the two columns. Callers then have an explicit moment, before saving, to take the snapshot. Next to it I add DescuadreCaja and DescuadreBancos, the rounded stored total minus the live sum for each side. TotalesDesfasados is true when either of them reaches the tolerance, so a screen can warn that the stored figures are stale.

The last piece is ValidarCuadre. It refreshes the stored totals and then throws InvalidOperationException when the reconciliation does not square. The message carries both sums and the difference formatted to two decimals. I refresh first so that a reconciliation that fails validation still leaves accurate snapshots behind. A caller that catches the exception and saves anyway stores truthful totals, not stale ones. InvalidOperationException fits because the object's state, not an argument, is what is wrong.

I considered adding a tolerance parameter, or making the rounding configurable. Nothing in the class suggests amounts other than currency with cents, though, so a single constant is simpler and keeps every check consistent. I also considered changing ImporteExtractosConciliados and ImporteApuntesConciliados to return rounded values. That would alter what existing code reads from them. The tests compare them with 17.5, which would survive, but other callers may rely on the exact sum. I leave them untouched and only extend their summary to point to Diferencia for comparisons.

Edge cases follow from the definitions. Two empty collections sum to 0, so Diferencia is 0 and Cuadrada is true. An empty reconciliation counts as squared, which I state in the summary so nobody is surprised. A fresh entity has both stored totals at 0 and no movements, so TotalesDesfasados is false. An entity with linked movements whose totals were never refreshed reports drift. That is exactly the state the flag is meant to reveal.

Take the case where both collections hold one movement of 17.5 and the stored totals were never written. The sums are 17.5 and 17.5, Diferencia is 0 and Cuadrada is true. DescuadreCaja is 0 - 17.5 = -17.5, so TotalesDesfasados is true. After ActualizarTotales both totals become 17.5, both descuadres are 0, and the flag turns false. ValidarCuadre on the same object returns without throwing.

A mismatch looks like this. Take bank movements summing to 20 and cash movements summing to 17.5. Diferencia is 2.5 and Cuadrada is false. ValidarCuadre first stores 17.5 and 20 in TotalMovimientosCaja and TotalMovimientosBancarios. It then throws with the amounts 20.00, 17.50 and 2.50 in the message, using the current culture's decimal separator. Afterwards TotalesDesfasados is false, because the snapshots were refreshed before the throw.

Notification needs a thought because the class uses the PropertyChanged weaver. The new computed properties only read other properties of the class. The weaver probably raises change notification for them when the collections or the stored totals are reassigned, the way it already does for any dependent getter. Adding or removing items inside a collection does not raise anything today either, so the new properties behave no worse than the existing sums. Setting the totals inside ActualizarTotales goes through the woven setters and notifies as any other assignment would.

Nothing existing changes shape. The Anno and Mes pickers, the range rewrite, the navigations and the collections stay as they are. Callers that build the entity with an object initializer and read the two sums get the same values. The header comment and the summaries on the two stored columns need to describe the new behaviour, so they are updated too.

Tests should pin down several things. The 0.1 + 0.2 against 0.3 case must square. A difference of one cent must not square. Diferencia must be positive when the bank side is larger. An empty reconciliation squares and is not flagged as drifted. Linking movements without refreshing sets TotalesDesfasados, and ActualizarTotales clears it. ValidarCuadre must throw on a mismatch while still leaving the stored totals equal to the rounded live sums.

@@ -3,6 +3,9 @@
  * and cash movements it matched. Unmapped totals sum the Importe of each linked collection. Anno
  * and Mes are unmapped period pickers: until set they echo FechaInicio, and once both hold values
  * either setter rewrites the range to cover that whole month.
+ * The balance compares both sides to the cent: the reconciliation squares when bank minus cash is
+ * below half a cent. TotalMovimientosCaja and TotalMovimientosBancarios are stored snapshots of the
+ * two sums; they are refreshed on request and can be checked for drift against the collections.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,15 @@
 	public DateTime FechaConciliacion { get; set; }
 	public int? idUsuario { get; set; }
 
+	/// <summary>
+	/// Snapshot of ImporteApuntesConciliados rounded to cents, written by ActualizarTotales so the
+	/// sum is available without loading the linked cash movements.
+	/// </summary>
 	public double TotalMovimientosCaja { get; set; }
 	
+	/// <summary>
+	/// Snapshot of ImporteExtractosConciliados rounded to cents, written by ActualizarTotales.
+	/// </summary>
 	public double TotalMovimientosBancarios { get; set; }
 
 	public DateOnly FechaInicio { get; set; }
@@ -46,13 +56,46 @@
 	public virtual ICollection<movimientoscaja> movimientoscaja { get; set; } = new List<movimientoscaja>();
 
 	/// <summary>
-	/// An empty collection sums to 0.
+	/// An empty collection sums to 0. The sum is not rounded; compare the two sides through
+	/// Diferencia or Cuadrada.
 	/// </summary>
 	[NotMapped]
 	public double ImporteExtractosConciliados => movimientosbancarios.Sum(x => x.Importe);
 	
 	[NotMapped]
 	public double ImporteApuntesConciliados => movimientoscaja.Sum(x => x.Importe);
+
+	/// <summary>
+	/// Bank side minus cash side, rounded to cents so that sums such as 0.1 + 0.2 leave no binary
+	/// noise behind. Positive means the matched bank movements exceed the matched cash ones.
+	/// </summary>
+	[NotMapped]
+	public double Diferencia => Redondear(ImporteExtractosConciliados - ImporteApuntesConciliados);
+
+	/// <summary>
+	/// True when both sides agree to the cent. A reconciliation with no movements counts as squared.
+	/// </summary>
+	[NotMapped]
+	public bool Cuadrada => Math.Abs(Diferencia) < Tolerancia;
+
+	/// <summary>
+	/// Stored cash total minus the live sum of the linked cash movements, rounded to cents.
+	/// </summary>
+	[NotMapped]
+	public double DescuadreCaja => Redondear(TotalMovimientosCaja - ImporteApuntesConciliados);
+
+	/// <summary>
+	/// Stored bank total minus the live sum of the linked bank movements, rounded to cents.
+	/// </summary>
+	[NotMapped]
+	public double DescuadreBancos => Redondear(TotalMovimientosBancarios - ImporteExtractosConciliados);
+
+	/// <summary>
+	/// True when a stored total no longer matches its collection, for instance after movements were
+	/// linked or unlinked without calling ActualizarTotales.
+	/// </summary>
+	[NotMapped]
+	public bool TotalesDesfasados => Math.Abs(DescuadreCaja) >= Tolerancia || Math.Abs(DescuadreBancos) >= Tolerancia;
 
 	/// <summary>
 	/// A stored value wins; otherwise the year comes from FechaInicio, or null while FechaInicio is
@@ -135,4 +178,36 @@
 		}
 	}
 	private int? _Mes;
+
+	/// <summary>
+	/// Tolerance for money comparisons: half a cent.
+	/// </summary>
+	private const double Tolerancia = 0.005;
+
+	/// <summary>
+	/// Copies the live sums of the linked collections, rounded to cents, into the stored totals.
+	/// Call it before saving once movements have been linked or unlinked.
+	/// </summary>
+	public void ActualizarTotales()
+	{
+		TotalMovimientosCaja = Redondear(ImporteApuntesConciliados);
+		TotalMovimientosBancarios = Redondear(ImporteExtractosConciliados);
+	}
+
+	/// <summary>
+	/// Refreshes the stored totals and throws when the two sides do not square. The totals are
+	/// refreshed first, so they are accurate even when the check fails.
+	/// </summary>
+	public void ValidarCuadre()
+	{
+		ActualizarTotales();
+
+		if (!Cuadrada)
+		{
+			throw new InvalidOperationException(
+				$"La conciliación no cuadra: extractos {ImporteExtractosConciliados:0.00}, apuntes {ImporteApuntesConciliados:0.00}, diferencia {Diferencia:0.00}.");
+		}
+	}
+
+	private static double Redondear(double importe) => Math.Round(importe, 2, MidpointRounding.AwayFromZero);
 }
